Every time the main menu opens, its background car video is drawn at random from a fixed set of four, so the same car often plays twice in a row. The menu should avoid replaying the car shown on the previous visit. The number of available car videos should also be settable in the inspector, so new clips can be added without code changes.

Today Start builds the name with "car_" + Random.Range(1,5). The int overload excludes its upper bound, so it always picks one of car_1 to car_4. That name then loads both the VideoClip and the fallback background sprite from Resources. Nothing remembers which car was shown before. With four cars there is a one-in-four chance that a fresh menu load plays exactly the same video as the last one. Because the upper bound is a literal, adding a car_5 clip and sprite to Resources also means editing the code.

I want two things, both in service of the menu's own background video. The first is a public carVideoCount in the "Видео" header section, defaulting to 4 so scenes that never set it keep today's range. The second is a small PickCarIndex helper that Start uses in place of the inline Random.Range. The helper reads the last shown index from a new PlayerPrefs key, "last_car". When there is more than one car and the stored index falls within 1..count, it draws from the remaining count - 1 cars. It does this with Random.Range(1, count) and then shifts any result at or above the last index up by one. Each other car stays equally likely, and there is no retry loop. I considered rerolling until the result differs, but that can spin more than once and is harder to reason about. The shift is a single draw.

Some edge cases need care. On the first launch "last_car" is missing, so GetInt returns 0. That fails the last >= 1 check, and the plain draw over 1..count is used, which matches today. If someone lowers carVideoCount below a stored index, say last is 4 and count becomes 3, the range check also falls back to the plain draw. A count of 1 or less is clamped to 1 with Mathf.Max, and the avoidance is skipped, so car_1 is always chosen rather than an out-of-range name. The chosen index is written back and saved right away, like the money writes elsewhere. That way an abrupt app kill on mobile still remembers it. The sprites array and the CheckOnEmpty fallback need no change, because the same name still loads both the clip and the background sprite.

Take count 4 and last 2. Random.Range(1,4) yields 1, 2 or 3. A 1 stays 1, a 2 becomes 3 and a 3 becomes 4, so the result is car_1, car_3 or car_4, never car_2. Under the present lines the same stored history could give car_2 again with probability 1/4. With count 4 and no stored key, both old and new code pick uniformly from car_1 to car_4.

A test should pin three things. Over many draws with a given last value, that value never appears and the others show up roughly evenly. A count of 1 always yields 1. A stored index outside the range falls back to the full range without error. I also update the comment above the pick so it no longer claims the range is always car_1 to car_4.

@@ -34,6 +34,10 @@
     public UnityEngine.Video.VideoClip clip;
     public GameObject background;
     public Sprite[] sprites;
+    /// <summary>
+    /// Number of car_N clips and sprites in Resources that the menu video is chosen from.
+    /// </summary>
+    public int carVideoCount = 4;
 
     public Button NextButton;
     public Button BuyButton;
@@ -85,14 +89,32 @@
         soundButton.GetComponent<Image>().enabled = PlayerPrefs.GetInt("sound", 0) == -80;
         soundButton.transform.Find("On").GetComponent<Image>().enabled = PlayerPrefs.GetInt("sound", 0) == 0;
 
-        // The int overload of Random.Range excludes its upper bound, so this picks car_1 to car_4.
+        // Picks one of car_1 to car_{carVideoCount}, avoiding the car shown on the previous load.
         // The same name loads both the video clip and the fallback background sprite.
-        string curCar = "car_" + Random.Range(1,5);
+        string curCar = "car_" + PickCarIndex();
         clip = Resources.Load<UnityEngine.Video.VideoClip>(curCar);
         player.clip = clip;
         player.Prepare();
         background.GetComponent<Image>().sprite = Resources.Load<Sprite>(curCar);
         currentMoney.text = "$" + PlayerPrefs.GetInt("money");
+    }
+
+    int PickCarIndex()
+    {
+        int count = Mathf.Max(1, carVideoCount);
+        int last = PlayerPrefs.GetInt("last_car", 0);
+        // The int overload of Random.Range excludes its upper bound, so this picks 1 to count.
+        int index = Random.Range(1, count + 1);
+        // Draws from the other count - 1 cars and shifts past the last one, so each remaining
+        // car stays equally likely. A missing or out-of-range stored value uses the full range.
+        if (count > 1 && last >= 1 && last <= count)
+        {
+            index = Random.Range(1, count);
+            if (index >= last) index++;
+        }
+        PlayerPrefs.SetInt("last_car", index);
+        PlayerPrefs.Save();
+        return index;
     }
 
     IEnumerator Ads(bool cross)
